The menu wrapper keeps the parent window's toolbar in step with menu state, but only for items enabled or checked by ID. Enabling or checking an item by position leaves its toolbar button stale, and choosing an item in a radio group never reaches the toolbar at all, even with AutoUpdateToolbar on. State set while AutoUpdateToolbar is off, or before the toolbar exists, is never carried over either. Toolbar buttons should follow the menu in all these cases, and callers need a way to bring the whole toolbar into line on request. Calls by ID must behave as they do now.

AutoUpdateToolbar promises a toolbar that mirrors the menu, and today the promise is kept for one kind of call only. In EnableItem and CheckItem the toolbar step hangs on a flag computed as not lByPosition and AutoUpdateToolbar, so any successful positional call changes the native menu, returns true and leaves the toolbar alone. SetRadioButtonItems does even less: it returns the result of CheckMenuRadioItem and has no toolbar step for either form of addressing.

The positional exclusion has an understandable cause. The toolbar methods are handed the very number the caller passes, and a position is not an ID. Sending position 3 to the toolbar would touch whatever button happens to have ID 3, so skipping was the safe choice. The missing ingredient is a translation from position to command ID, and Windows has exactly that in GetMenuItemID.

I do not know that the function library used for EnableMenuItem and GetMenuState also offers GetMenuItemID, so I declare it privately on cMenu, bound to user32.dll, together with GetSubMenu, which I need for walking nested menus. The interop namespace is already in use for GCHandle, so no new import is needed. Both declarations get underscore names of their own, because cMenu is a partial class and I want to keep clear of anything its other part may define.

The translation lives in one private helper. For a call by ID it returns the number untouched and always succeeds, so those calls reach the toolbar with the same argument as before. For a call by position it asks Windows, and it refuses two answers: 0, which is what a separator gives, and UInt32.MaxValue, which is what an item opening a submenu gives. Neither stands for a command a button could share, so the toolbar is left alone there.

Take a menu whose position 3 holds the item with ID 10051, with AutoUpdateToolbar true and a toolbar in place. EnableItem(3, false, true) builds flags 1025, and if the native call succeeds the present flag comes out false, so the button stays enabled above a greyed menu item. Under the new lines the helper turns 3 into 10051 and the toolbar receives EnableItem(10051, false). EnableItem(10051, true, false), a call the report designer really makes, sends 10051 and true to the toolbar both before and after.

I keep the order of the checks cheap. AutoUpdateToolbar is tested first, then the ID is resolved, and only then is ToolBar read, because that read is a dynamic lookup and the present comment is careful to avoid it when it is not needed. The boolean results of EnableItem and CheckItem still depend only on the native call, so a caller that ignores toolbars sees no difference.

The radio group needs more than one button updated, since selecting one item clears its neighbours. After a successful CheckMenuRadioItem I go over the range from nFirstItem to nLastItem and push each item's check mark. I read that mark back through GetMenuState instead of comparing each number with nSetItem, so the toolbar shows what the menu actually holds. The same read tells me whether the item exists: UInt32.MaxValue means it does not, and gaps in an ID range are passed over.

With IDs 10060, 10061 and 10062 in one group, SetRadioButtonItems(10060, 10062, 10061, false) today moves the bullet in the menu and tells the toolbar nothing. If the button for 10060 was pressed, it stays pressed. With the new lines the toolbar gets false for 10060, true for 10061 and false for 10062. When the native call fails, the method returns false and the toolbar is not touched.

The loop counter is an Int64. Both bounds are UInt32, and a UInt32 counter compared with a last item of UInt32.MaxValue would wrap to zero and never finish. Nobody should pass such a range, but the wider counter costs nothing. A range whose first item exceeds its last simply has no iterations.

None of this helps with state set while AutoUpdateToolbar is false or while there is no toolbar yet. One option is to turn AutoUpdateToolbar into a property that refreshes when it becomes true, but that gives a plain assignment side effects and still misses a toolbar created later. I prefer a public method, SyncToolbar, which the caller invokes when both sides are ready. It works regardless of AutoUpdateToolbar, since an explicit request should not depend on the automatic mode, and it returns false when there is no menu handle or no toolbar.

The walk behind it goes position by position and descends into every submenu, because on a menu bar the commands sit one level down or deeper. For each real command it reads the state once and pushes two facts: enabled unless bit 1 is set, checked when bit 8 is set. Those are the same values EnableItem and CheckItem write. A count of -1 from an invalid handle gives an empty loop. If one ID appears twice with different states, the later item wins, which seems acceptable for a menu that contradicts itself.

One assumption remains to be checked. The walk sends IDs for commands that have no toolbar button, so the toolbar must tolerate an unknown ID. The present code already passes it whatever ID the caller enables or checks, with no test for a matching button, so this is probably fine, but I want to confirm it in cToolbar before relying on it for a whole menu.

Several comments turn false and have to move with the code: the overview at the top and the one on AutoUpdateToolbar both limit the mirroring to items addressed by ID, and the one in EnableItem says positional calls skip the toolbar. The remark that every method adds 1024 whenever lByPosition is true also needs narrowing, since the helper takes that argument without building any flags.

Tests should pin positional EnableItem and CheckItem reaching the toolbar with the translated ID, and a separator or submenu position changing only the menu. For radio groups they should cover both forms of addressing, a range with a gap, and silence when AutoUpdateToolbar is false. For the full refresh, a nested menu with one greyed and one checked command is enough, plus the false result without a toolbar. A by-ID case guards the behaviour existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native menu handle (hMenu) so callers can enable, check and query items, and keeps the
- * parent window's toolbar in step when AutoUpdateToolbar is set and the item is addressed by ID.
+ * parent window's toolbar in step when AutoUpdateToolbar is set, whether items are addressed by
+ * ID or by position. SyncToolbar copies the state of the whole menu to the toolbar on request.
  * cMenuItem is a plain holder for an item's type, state, ID, text, bitmaps, command and child
  * menu, with a GCHandle field beside each object reference. The three OLE in-place classes hold
  * the cWindow passed as their first constructor argument and hand most interface calls straight to
@@ -24,6 +25,17 @@
 		protected GCHandle          gch;
 		protected Boolean           lDestroy;
 		/// <summary>
+		/// Gives the command ID of the item at a position: 0 for a separator, and UInt32.MaxValue
+		/// for an item that opens a submenu or a position that does not exist.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "GetMenuItemID")]
+		private static extern unsafe UInt32 _GetItemIDAt(void * hSource, Int32 nPos);
+		/// <summary>
+		/// Gives the handle of the submenu opened at a position, or null if the item opens none.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "GetSubMenu")]
+		private static extern unsafe void * _GetSubMenuAt(void * hSource, Int32 nPos);
+		/// <summary>
 		/// Destroy runs before gch is released, so anything Destroy does with this object happens
 		/// while the handle is still held.
 		/// </summary>
@@ -38,13 +50,15 @@
 		public unsafe void * hViewMenu;
 		public unsafe void * hWindowMenu;
 		/// <summary>
-		/// When true, a successful EnableItem or CheckItem by ID repeats the change on the parent's
-		/// toolbar.
+		/// When true, a successful EnableItem, CheckItem or SetRadioButtonItems repeats the change
+		/// on the parent's toolbar, for items addressed by ID or by position. Changes made while
+		/// it is false are not repeated later; SyncToolbar brings the toolbar up to date.
 		/// </summary>
 		public Boolean AutoUpdateToolbar;
 		/// <summary>
 		/// Returns true when EnableMenuItem returns anything other than -1. For example, lEnable
-		/// false with lByPosition true gives dwFlags 1 | 1024 = 1025.
+		/// false with lByPosition true gives dwFlags 1 | 1024 = 1025. The toolbar button with the
+		/// item's ID follows when AutoUpdateToolbar is set, and never affects the result.
 		/// </summary>
 		public virtual unsafe Boolean EnableItem(UInt32 nMenuID, Boolean lEnable, [Vulcan.Internal.DefaultParameterValue(false, 0)]Boolean lByPosition)
 		{
@@ -60,23 +74,24 @@
 			}
 			
 			dwFlags = (UInt32)iEnableFlag;
-			// Every method in this class adds the same 1024 bit whenever lByPosition is true.
+			// Every method in this class that builds native flags from lByPosition adds the same
+			// 1024 bit when it is true.
 			dwFlags |= (UInt32)(lByPosition ? (UInt32)1024 : 0);
 			
 			cToolbar oToolbar = null;
 			
 			if (((VeltaTro.Functions.EnableMenuItem(hMenu, nMenuID, dwFlags) == -1) ? false : true))
 			{
-				// The toolbar is skipped for positional calls, and ToolBar is read only when it
-				// will be used, which avoids the dynamic IVarGet lookup otherwise.
-				var _temp = !(lByPosition) && AutoUpdateToolbar;
-				if (_temp)
+				// The toolbar knows items by ID only, so a position is translated first. ToolBar is
+				// read only when it will be used, which avoids the dynamic IVarGet lookup otherwise.
+				UInt32 nToolID;
+				if (AutoUpdateToolbar && _GetToolBarID(hMenu, nMenuID, lByPosition, out nToolID))
 				{
 					oToolbar = ToolBar;
-				}
-				if ((_temp && ((oToolbar != null))))
-				{
-					oToolbar.EnableItem(nMenuID, lEnable);
+					if (oToolbar != null)
+					{
+						oToolbar.EnableItem(nToolID, lEnable);
+					}
 				}
 				
 				return true;
@@ -96,7 +111,8 @@
 		}
 		/// <summary>
 		/// Bit 8 is set only when lCheck is true, and it is the same bit IsChecked tests. Success
-		/// means CheckMenuItem returned less than UInt32.MaxValue.
+		/// means CheckMenuItem returned less than UInt32.MaxValue. The toolbar follows in the same
+		/// way as for EnableItem.
 		/// </summary>
 		public virtual unsafe Boolean CheckItem(UInt32 nMenuID, Boolean lCheck, [Vulcan.Internal.DefaultParameterValue(false, 0)]Boolean lByPosition)
 		{
@@ -107,14 +123,14 @@
 			
 			if ((VeltaTro.Functions.CheckMenuItem(hMenu, nMenuID, dwFlags) < UInt32.MaxValue))
 			{
-				var _temp = !(lByPosition) && AutoUpdateToolbar;
-				if (_temp)
+				UInt32 nToolID;
+				if (AutoUpdateToolbar && _GetToolBarID(hMenu, nMenuID, lByPosition, out nToolID))
 				{
 					oToolbar = ToolBar;
-				}
-				if ((_temp && ((oToolbar != null))))
-				{
-					oToolbar.CheckItem(nMenuID, lCheck);
+					if (oToolbar != null)
+					{
+						oToolbar.CheckItem(nToolID, lCheck);
+					}
 				}
 				
 				return true;
@@ -150,6 +166,22 @@
 		{
 			return this.hMenu;
 		}
+		/// <summary>
+		/// Finds the ID under which the toolbar knows an item of hSource. An ID is handed back as
+		/// it is; a position is translated, and false is returned for a separator or an item that
+		/// opens a submenu, since neither has a command ID.
+		/// </summary>
+		private unsafe Boolean _GetToolBarID(void * hSource, UInt32 nItem, Boolean lByPosition, out UInt32 nToolID)
+		{
+			if (!lByPosition)
+			{
+				nToolID = nItem;
+				return true;
+			}
+			
+			nToolID = _GetItemIDAt(hSource, (Int32)nItem);
+			return ((nToolID != 0) && (nToolID < UInt32.MaxValue));
+		}
 		public virtual unsafe Int32 ViewMenuPos
 		{
 			
@@ -187,11 +219,35 @@
 		}
 		/// <summary>
 		/// Passes the first, last and chosen item straight through, together with the 1024 bit when
-		/// lByPosition is set, and returns CheckMenuRadioItem's result unchanged.
+		/// lByPosition is set, and returns CheckMenuRadioItem's result unchanged. On success with
+		/// AutoUpdateToolbar set, the toolbar buttons of the whole group follow the menu.
 		/// </summary>
 		public virtual unsafe bool SetRadioButtonItems(UInt32 nFirstItem, UInt32 nLastItem, UInt32 nSetItem, Boolean lByPosition)
 		{
-			return VeltaTro.Functions.CheckMenuRadioItem(this.hMenu, nFirstItem, nLastItem, nSetItem, (UInt32)(lByPosition ? (UInt32)1024 : 0));
+			UInt32 dwFlags = (UInt32)(lByPosition ? (UInt32)1024 : 0);
+			bool lDone = VeltaTro.Functions.CheckMenuRadioItem(this.hMenu, nFirstItem, nLastItem, nSetItem, dwFlags);
+			
+			if (lDone && AutoUpdateToolbar)
+			{
+				cToolbar oToolbar = ToolBar;
+				if (oToolbar != null)
+				{
+					// Int64 lets the loop end even if nLastItem is UInt32.MaxValue.
+					for (Int64 nItem = nFirstItem; nItem <= nLastItem; nItem++)
+					{
+						// The state is UInt32.MaxValue for an item the menu does not have, such as
+						// a gap in a range of IDs.
+						UInt32 dwState = VeltaTro.Functions.GetMenuState(this.hMenu, (UInt32)nItem, dwFlags);
+						UInt32 nToolID;
+						if ((dwState < UInt32.MaxValue) && _GetToolBarID(this.hMenu, (UInt32)nItem, lByPosition, out nToolID))
+						{
+							oToolbar.CheckItem(nToolID, ((dwState & (UInt32)8) == 8));
+						}
+					}
+				}
+			}
+			
+			return lDone;
 		}
 		public virtual cToolbar ToolBar
 		{
@@ -216,6 +272,51 @@
 			set
 			{
 				this.hWindowMenu = (void *)_GetSubMenuHandle((UInt32)value);
+			}
+		}
+		/// <summary>
+		/// Copies the enabled and checked state of every item in this menu, submenus included, to
+		/// the toolbar buttons with the same IDs. It works whatever AutoUpdateToolbar holds, and
+		/// returns false when there is no menu handle or no toolbar.
+		/// </summary>
+		public virtual unsafe Boolean SyncToolbar()
+		{
+			if (hMenu == null)
+			{
+				return false;
+			}
+			
+			cToolbar oToolbar = ToolBar;
+			if (oToolbar == null)
+			{
+				return false;
+			}
+			
+			_SyncToolbarFrom(oToolbar, hMenu);
+			return true;
+		}
+		/// <summary>
+		/// Does the work of SyncToolbar for one menu handle and calls itself for each submenu.
+		/// </summary>
+		private unsafe void _SyncToolbarFrom(cToolbar oToolbar, void * hSource)
+		{
+			Int32 nCount = (Int32)(VeltaTro.Functions.GetMenuItemCount(hSource));
+			
+			for (Int32 nPos = 0; nPos < nCount; nPos++)
+			{
+				void * hSubMenu = _GetSubMenuAt(hSource, nPos);
+				UInt32 nToolID;
+				if (hSubMenu != null)
+				{
+					_SyncToolbarFrom(oToolbar, hSubMenu);
+				}
+				else if (_GetToolBarID(hSource, (UInt32)nPos, true, out nToolID))
+				{
+					// Bits 1 and 8 are the ones IsDisabled and IsChecked test.
+					UInt32 dwState = VeltaTro.Functions.GetMenuState(hSource, (UInt32)nPos, (UInt32)1024);
+					oToolbar.EnableItem(nToolID, ((dwState & (UInt32)1) == 0));
+					oToolbar.CheckItem(nToolID, ((dwState & (UInt32)8) == 8));
+				}
 			}
 		}
 	}
